Looking up a local port condition by its number goes through the general-purpose enum search every time, even though the few conditions are numbered consecutively from 1. Taking an array of all conditions also walks the registry through its interface, element by element. Both can run for every controller that gets read, so the cost repeats for nothing. Make number lookups of registered conditions direct and the array copy cheap. Results must stay as they are, including for unregistered numbers and after someone has edited the registry through the list we hand out.

GetEnum(int) does no work of its own today. It hands enumList and the number to the shared generic GetEnum, which probably walks the collection from the front and compares each entry. That is reasonable for a helper that knows nothing about its input, but this class knows more: its conditions are numbered from 1 in the order they are registered, so the number already says where the entry sits. A storage controller object exposes a LocalPortCondition property of this type, so the lookup probably runs each time such an object is filled from numeric data.

The obstacle is the declared type of the registry. enumList is a List at run time but is declared as ICollection, which has no indexer, so nothing here can use a position. The same declaration makes Values() dearer than it needs to be: its foreach goes through the interface, which allocates a boxed enumerator and makes an interface call for every step, only to fill an array that a List can copy in one operation.

I therefore declare the field as List and keep everything else about it. It is still the same object, and a List converts implicitly to ICollection, so passing it to the shared helper should compile as before. Each entry also needs to know its own number. The base constructor receives it, but I would rather not guess at how the base class exposes it, so the registering constructor stores it in a private readonly field before adding the entry to the list.

The tempting alternatives are a switch that returns the static entries, or a dictionary keyed by number. Both create a second source of truth. The registry can be changed through the collection that callers receive, and a switch would go on returning a condition that had been taken out of it. A dictionary would have the same flaw and would cost hashing and memory for three entries. Using the position only as a hint, then checking the number of the entry found there, keeps the live list in charge.

Take the number 2. Under the present lines the whole list goes to the helper, which presumably passes Unknown before it reaches Balanced. Under the new ones 2 lies between 1 and the count of 3, the entry at index 1 is Balanced, its registeredNumber is 2, and it is returned at once. Now take 0: it fails the lower bound and reaches the helper exactly as it does now, so whatever the helper does for an unregistered number is untouched. The same goes for 7, which fails the upper bound.

An edited registry is the case that needs care. If Unknown is removed, index 1 holds Unbalanced, whose number is 3, so a lookup of 2 sees the mismatch and falls back to the helper, which still searches the real list. A lookup of 3 exceeds the count of 2 and falls back too. A null put into the list also goes to the helper. I make that check with ReferenceEquals because the base class may define its own equality or conversions, and a plain comparison could bind to those. I compare the incoming value with the bounds before subtracting 1, so the smallest int cannot overflow even in a checked build.

Values() becomes a single ToArray call. It still returns a fresh array in list order on each call, so a caller who overwrites an element does not disturb the registry. No signature changes, so callers need no attention.

A test should pin down that 1, 2 and 3 return the very same instances as the static fields, and that 0, a negative number and 4 behave as they do before the change. It should also take Unknown out of the list, check that 2 and 3 still resolve correctly, and then restore the registry. For Values(), it should check the order and that two calls return distinct arrays.

@@ -12,8 +12,12 @@
     {
 		#region Instance Fields
 		// Note, the enumList object is NOT protected from un-intentional overwriting.
-		private static ICollection<LocalPortConditionEnum> enumList =
+		// Declared as a List so that GetEnum(int) can reach an entry by its position.
+		private static List<LocalPortConditionEnum> enumList =
 			new List<LocalPortConditionEnum>();
+
+		// The number this entry was registered under; stays 0 for unregistered instances.
+		private readonly int registeredNumber;
 		#endregion Instance Fields
 
 		/// <summary>
@@ -37,10 +41,15 @@
 		/// <summary>
 		/// Registration in the constructor relies on enumList being declared above the entries;
 		/// otherwise it would still be null. Unknown is numbered 1, so no entry is registered under
-		/// 0.
+		/// 0. The number is also kept on the entry, so that GetEnum(int) can confirm a
+		/// positional hit.
 		/// </summary>
 		private LocalPortConditionEnum(int v, string d, string ui)
-		: base(v, d, ui) { enumList.Add(this); }
+		: base(v, d, ui)
+		{
+			registeredNumber = v;
+			enumList.Add(this);
+		}
 		/// <summary>
 		/// Instances from this constructor stay out of the registry and are never returned by
 		/// lookups.
@@ -99,13 +108,7 @@
         public static LocalPortConditionEnum[] Values()
 		{
             // Builds a fresh copy in declaration order: Unknown, Balanced, Unbalanced.
-            LocalPortConditionEnum[] array = new LocalPortConditionEnum[enumList.Count];
-			int i = 0;
-			foreach (LocalPortConditionEnum v in enumList)
-			{
-				array[i++] = v;
-			}
-			return array;
+			return enumList.ToArray();
 		}
 
 		/// <summary>
@@ -123,6 +126,18 @@
 		/// <returns></returns>
 		public static LocalPortConditionEnum GetEnum(int value)
 		{
+			// Unknown, Balanced and Unbalanced are numbered 1 to 3 in the order they are
+			// registered, so an entry normally sits one position below its number.
+			if (value >= 1 && value <= enumList.Count)
+			{
+				LocalPortConditionEnum entry = enumList[value - 1];
+				// The registry can be edited through GetList, so the position is only a hint.
+				if (!ReferenceEquals(entry, null) && entry.registeredNumber == value)
+				{
+					return entry;
+				}
+			}
+			// Unregistered numbers and moved entries take the full search.
 			return GetEnum<LocalPortConditionEnum>(enumList, value);
 		}
 
